Elevation lookups on the new terrain heightmap snap to the nearest stored sample. Between two samples the reported height therefore stays flat and then jumps, which is misleading on slopes when a position falls partway between grid points. Callers should be able to ask ReadNewTerrainElvLoc for a height blended from the surrounding samples. This must be opt-in: calls that pass only the two coordinates must return exactly what they return today. In a blended lookup, a position on the far south or east edge should give a real elevation, and any position off the map should give -999.

ReadNewTerrainElvLoc turns feetNorth and feetEast into a row and a column on a square grid, and both values go through Math.Round before the sample is read. The fraction that says where the position lies between two samples is lost at that point. Everything after it works with whole pixels, and the result is one Int16 from the file.

A small grid shows the effect. Suppose a side of 4 and CampH and CampW both 4000, with feetNorth at 3000, so the row is exactly 1. Let column 1 of that row hold 100 and column 2 hold 200. With feetEast at 1400 the column works out as 1.4, rounds to 1, and the answer is 100. With feetEast at 1600 it is 1.6, rounds to 2, and the answer is 200. A move of 200 feet reports a climb of 100, while the stored samples describe a slope spread over 1000 feet.

Blending the four samples around the position gives 140 and 160 for the same two inputs. At an exact sample position the fractions are zero and the blend gives the stored value, so the two modes agree there. That agreement depends on keeping the present placement, where sample k lies at k divided by the side of the map extent. Treating samples as cell centres would shift every height by half a cell, and the two modes would then disagree even on the grid points.

I make this an optional third parameter, interpolate, that defaults to false. The flight plan code calls the method with two arguments for waypoint and landing elevations, and those numbers should not move because a new mode exists. Blending everywhere would be simpler, but it would silently change altitudes that users may already have planned around. A separate public method would repeat the file lookup and the size calculation for no benefit.

The position is the part both modes share, so I compute it once, unrounded, as yPosition and xPosition. The nearest lookup rounds those same expressions, so its pixel indices come out as before. The blended lookup has to branch off before the rounding and clamping, since it needs the fractions and has its own idea of the edges. It returns directly from that branch. I still have to confirm that the reader is disposed on that path as it is on the normal one.

The edges need care. The existing comment says the clamp stops at the side itself and not at side minus one, so a position on the far edge can land one past the grid. In the last row that falls outside the file. In any other row the offset formula, row times side plus column, simply runs on into the first sample of the next row. In the example, feetEast 4000 in row 1 gives column 4 and byte offset 16, which is row 2, column 0. I leave this alone for the two-argument call, because the default results have to stay the same.

In the blended mode I cap both neighbours at the last index. Between the last sample and the map edge the two neighbours are then the same sample, so the height holds level up to the edge. With feetEast 4000 both columns are 3 and the fraction is 1, which gives the value of column 3. The fraction never matters there, because the difference it multiplies is zero.

Positions off the map also need a rule. Today feetEast of -1000 gives -1, the checked conversion to uint throws, and the caller gets -998, the code for a read that threw. Far to the south or east the clamp applies instead. For a blended lookup I test the range first and return -999 on all four sides, which matches the documented meaning of a position outside the file. I write the test in negated form so that a NaN position also ends up there and never reaches the conversion to an index.

Reading four samples means seeking four times, so the seek and the ReadInt16 move into a small helper, ReadHeightmapSample, which the nearest path uses too. It takes a byte offset and checks nothing itself. The nearest path keeps its comparison against the stream length, and the blended path only produces indices inside the square. If the file is not a perfect square, the rounded side could still point past the end; the read then throws, and that should probably come back as -998 like any other failed read.

Tests should use a small generated heightmap and fix both modes. The default call should still give 100 and 200 in the example, and the blended call 140 and 160. I would also check a point between two rows, a position exactly on a sample, the south and east edges including the corner, and one position beyond each of the four sides. A pair of negative samples is worth including, since the blend rounds to a whole number only at the very end.

@@ -540,7 +540,10 @@
         }
     }
 
-    public int ReadNewTerrainElvLoc(float feetNorth, float feetEast)
+    // By default the nearest heightmap sample is returned. With interpolate set, the four samples
+    // around the position are blended, so the height changes evenly between grid points. In that
+    // mode a position off the map gives -999 on every side.
+    public int ReadNewTerrainElvLoc(float feetNorth, float feetEast, bool interpolate = false)
     {
         // -999 means no heightmap file or a position outside the file; -998 means the read threw.
         // Callers have to tell these apart from real elevations.
@@ -568,8 +571,16 @@
             // Y is flipped because feetNorth grows upward while heightmap rows grow downward.
             // Example: with feetNorth equal to CampH the row is 0, and with feetNorth 0 it is the
             // last row.
-            var yPixel = checked((uint)Math.Round((CampH - feetNorth) / CampH * theaterLatSizeInPixels));
-            var xPixel = checked((uint)Math.Round(feetEast / CampW * theaterLatSizeInPixels));
+            var yPosition = (CampH - feetNorth) / CampH * theaterLatSizeInPixels;
+            var xPosition = feetEast / CampW * theaterLatSizeInPixels;
+            if (interpolate)
+            {
+                // Blending needs the fractions, so it branches off before the rounding below.
+                return InterpolateHeightmap(binaryReader, yPosition, xPosition, theaterLatSizeInPixels);
+            }
+
+            var yPixel = checked((uint)Math.Round(yPosition));
+            var xPixel = checked((uint)Math.Round(xPosition));
             // Clamping stops at the side length itself, not side minus one, so a position on the
             // far edge can point one row or column past the grid; the bounds check below then
             // leaves the result at -999.
@@ -588,8 +599,7 @@
             num = checked((uint)unchecked((long)(ulong)checked(yPixel * theaterLatSizeInPixels) * 2L + unchecked((long)(ulong)xPixel) * 2L));
             if (num >= 0L & (long)(ulong)num < binaryReader.BaseStream.Length)
             {
-                binaryReader.BaseStream.Position = (long)(ulong)num;
-                ReadNewTerrainElvLoc = binaryReader.ReadInt16();
+                ReadNewTerrainElvLoc = ReadHeightmapSample(binaryReader, num);
             }
 
             binaryReader.Close();
@@ -603,6 +613,42 @@
 
         GC.Collect();
         return ReadNewTerrainElvLoc;
+    }
+
+    private static int InterpolateHeightmap(BinaryReader binaryReader, double yPosition, double xPosition, uint sideInPixels)
+    {
+        // The map runs from 0 to the side length in both directions. The test is negated so that
+        // a NaN position also counts as off the map.
+        if (!(yPosition >= 0.0 && yPosition <= sideInPixels && xPosition >= 0.0 && xPosition <= sideInPixels))
+        {
+            return -999;
+        }
+
+        // Past the last sample there is no further neighbour, so both neighbours become the last
+        // sample and the height stays level up to the map edge.
+        var lastIndex = sideInPixels - 1L;
+        var northRow = Math.Min((long)Math.Floor(yPosition), lastIndex);
+        var southRow = Math.Min(northRow + 1L, lastIndex);
+        var westColumn = Math.Min((long)Math.Floor(xPosition), lastIndex);
+        var eastColumn = Math.Min(westColumn + 1L, lastIndex);
+
+        int northWest = ReadHeightmapSample(binaryReader, (northRow * sideInPixels + westColumn) * 2L);
+        int northEast = ReadHeightmapSample(binaryReader, (northRow * sideInPixels + eastColumn) * 2L);
+        int southWest = ReadHeightmapSample(binaryReader, (southRow * sideInPixels + westColumn) * 2L);
+        int southEast = ReadHeightmapSample(binaryReader, (southRow * sideInPixels + eastColumn) * 2L);
+
+        // Blend west to east on both rows first, then north to south between the two results.
+        var yFraction = yPosition - northRow;
+        var xFraction = xPosition - westColumn;
+        var northElv = northWest + (northEast - northWest) * xFraction;
+        var southElv = southWest + (southEast - southWest) * xFraction;
+        return (int)Math.Round(northElv + (southElv - northElv) * yFraction);
+    }
+
+    private static short ReadHeightmapSample(BinaryReader binaryReader, long byteOffset)
+    {
+        binaryReader.BaseStream.Position = byteOffset;
+        return binaryReader.ReadInt16();
     }
 
     public double GetTerrainHeight(double feetNorth, double feetEast)
